In the lineup dialogue every line pops up whole, and clicks made in the three seconds after it are simply ignored, so the panel feels abrupt and unresponsive. Lines should be typed out character by character by default, at a speed designers can set in the inspector, with zero or less showing lines whole. A click during typing should reveal the rest of the line; the three-second minimum between lines stays. Lines with rich text tags may appear whole. The dialogue should count as finished, for canCloseUI and finishStayTime alike, only once its last line is fully shown, and never because of a panel already closing.

Today OnClickBg takes the next string from boyTalk or girlTalk and assigns it to the text of that speaker's bubble in one go. It then shows that bubble, hides the other, raises the count, hands the turn over and calls CheckTalkFinish, all within the same click. There is no state between "line not shown" and "line fully shown", so the panel has nothing to animate and nothing a player could hurry along.

The second half of the complaint sits at the top of OnClickBg. When isCanClick is false the method returns at once, and the class comment says each accepted click locks input for 3 seconds. A player who clicks one second after a line appears gets no reaction at all. That lock is reasonable as protection against skipping lines, but it also swallows the one click that could have a useful meaning while a line is still appearing.

So I need a third state, a line being typed, and I let the Coroutine handle carry it. While coTyping is not null, a line is on its way. Both ways of ending the typing set it back to null. A separate boolean would have to be kept in step with the handle, and the handle is needed anyway so that a click can stop the coroutine.

The check for that state goes ahead of the isCanClick test. A click during typing stops the coroutine and shows the rest of the line, and it neither starts nor shortens the lock. A click when nothing is being typed meets the same gate as before. I prefer this to dropping the 3 seconds altogether, because then a quick double click would complete one line and immediately move past it, which is exactly what the lock is there to prevent.

One consequence is deliberate. If a line takes longer to type than the lock lasts, a click after the lock has run out still only completes the line, and a further click moves on straight away. By then the player has been watching that line for more than 3 seconds, so I see no need for another wait on top.

The finish check has to move, and this matters most. CheckTalkFinish is now called as soon as the last string is assigned, which is right only because the string is already complete. The class comment says that using up both lists either sets canCloseUI or starts the closing delay of finishStayTime. If I kept the call where it is, that delay would run while the last line is still being typed.

Take a last line of 80 characters, an interval of 0.05 and a finishStayTime of 2, with canCloseUI already true. The present lines show all 80 characters at once and the panel closes about 2 seconds later. Typing with the check left in the click would close the panel at the same moment, with about 40 characters on display. With the check in FinishLine, typing takes about 4 seconds and the panel closes about 6 seconds after the line began. A click one second in completes the line and brings the close to about 3 seconds.

This also shifts the moment canCloseUI becomes true, and other code notices that. LineupController resets the flag to false, tests it, and sets it to true itself, so it is probably a handshake between the end of the level and the end of the dialogue. Setting it later fits such a handshake: the level can no longer take the dialogue as finished while its last sentence is half typed. If the controller sets the flag during typing, the line's completion probably takes the already-true path and starts the delay.

The order inside OnClickBg needs care too. ShowLine can finish a line synchronously, and with it the chat, so the count must already be raised when it is called. I therefore pick the string and raise the count first, switch the bubbles, swap the speaker, and call ShowLine last. The two nearly identical branches shrink to the part that really differs. With 3 boy lines, 1 girl line and boyFirstTalk true the order is still boy, girl, boy, boy.

Three kinds of line skip the typing. A typeInterval of zero or less means whole lines, which gives designers a way back to the current look. A null or empty string has nothing to type, and a null one would fail on Length inside the coroutine, whereas assigning it to a Text is harmless today. The third is a line containing an opening angle bracket on a Text that supports rich text: cut in the middle, it would show raw tags until the closing one arrived. Parsing tags and balancing them at every step is a lot of code for a small panel, so such lines appear whole.

For the typing itself I accumulate Time.deltaTime and derive the number of visible characters from it, instead of waiting typeInterval once per character. A wait per character can never show more than one character per frame, so a small interval would quietly run slower than configured. With the elapsed time, several characters can appear in one frame. deltaTime follows the time scale just as WaitForSeconds does, so the typing and the existing delays speed up or stop together.

Closing needs a small addition. Close destroys the object with a delay of 0.1 seconds, and in that gap a coroutine could reach the end of the last line and set the static canCloseUI, which would then outlive the panel. Close therefore stops the typing first. It also marks the chat as finished, because otherwise a click in that gap could find both lists used up with nothing being typed and read past the end of one of them.

The new public field has a default of 0.05, and Unity keeps the initializer for prefabs saved before the field existed, so existing panels start typing without anyone touching them. That is the wanted default, and the Inspector header says how to turn it off. A bubble whose size follows its text will grow during typing. Whether that looks right in the prefab still has to be checked in the editor.

A play mode test should pin down a few things. A click midway through a line completes it without taking the next one, and another click inside the 3 seconds does nothing. canCloseUI stays false until the last line is complete, whether by time or by click, and finishStayTime counts from there. An interval of zero, an empty string and a tagged line all appear whole, also as the very last line. Closing the panel while the last line is being typed leaves canCloseUI as it was.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-speaker dialogue from the static boyTalk and girlTalk lists, one line per background
  * click. Speakers alternate, starting with the one set by boyFirstTalk. The first line appears
- * automatically 2 seconds after Init, and each accepted click locks input for 3 seconds. When both
- * lists are used up, canCloseUI is set if it was false; if it was already true, the panel closes
- * after finishStayTime.
+ * automatically 2 seconds after Init. Lines are typed out character by character, and a click while
+ * one is being typed only shows the rest of it. Any other accepted click locks input for 3 seconds,
+ * counted from the start of the line it brings up. Once the last line of both lists is fully shown,
+ * canCloseUI is set if it was false; if it was already true, the panel closes after finishStayTime.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	[Header("关卡结束延迟关闭UI的时间")]
 	public float finishStayTime;
+	[Header("逐字显示时每个字的间隔时间(小于等于0则整句直接显示)")]
+	public float typeInterval = 0.05f;
 	/// <summary>
 	/// Static, so its value outlives this panel: the first finished dialogue only sets it, and a
 	/// later finish while it is set triggers the close.
@@ -33,6 +36,12 @@
 	private bool isBoyTalkNow;
 	private bool isChatFinish;
 	private bool isCanClick;
+	private Text txtTyping;
+	private string strTyping;
+	/// <summary>
+	/// Not null exactly while a line is being typed.
+	/// </summary>
+	private Coroutine coTyping;
 
 	private void Init()
 	{
@@ -75,6 +84,13 @@
 
 	private void OnClickBg()
 	{
+		// Completing a line is allowed during the 3-second lock and does not touch the lock.
+		if (coTyping != null)
+		{
+			StopTyping();
+			FinishLine();
+			return;
+		}
 		if (!isCanClick)
 		{
 			return;
@@ -92,24 +108,55 @@
 		{
 			isBoyTalkNow = !isBoyTalkNow;
 		}
-		// Example with 3 boy lines, 1 girl line and boyFirstTalk true: the clicks give boy, girl,
-		// boy, then boy again, because girl is used up, and the last click finishes the chat.
+		// Example with 3 boy lines, 1 girl line and boyFirstTalk true: the lines come as boy, girl,
+		// boy, then boy again, because girl is used up, and the chat finishes once that last line is
+		// fully shown.
+		string line;
 		if (isBoyTalkNow)
 		{
-			txtBoy.text = boyTalk[nBoyTalkCount];
-			tranBoyTalk.gameObject.SetActive(true);
-			tranGirlTalk.gameObject.SetActive(false);
+			line = boyTalk[nBoyTalkCount];
 			nBoyTalkCount++;
-			isBoyTalkNow = false;
-			CheckTalkFinish();
-			return;
-		}
-		txtGirl.text = girlTalk[nGirlTalkCount];
-		tranGirlTalk.gameObject.SetActive(true);
-		tranBoyTalk.gameObject.SetActive(false);
-		nGirlTalkCount++;
-		isBoyTalkNow = true;
+		}
+		else
+		{
+			line = girlTalk[nGirlTalkCount];
+			nGirlTalkCount++;
+		}
+		tranBoyTalk.gameObject.SetActive(isBoyTalkNow);
+		tranGirlTalk.gameObject.SetActive(!isBoyTalkNow);
+		Text txtNow = isBoyTalkNow ? txtBoy : txtGirl;
+		isBoyTalkNow = !isBoyTalkNow;
+		// Last, because it can finish the line, and with it the chat, right away.
+		ShowLine(txtNow, line);
+	}
+
+	private void ShowLine(Text txt, string line)
+	{
+		txtTyping = txt;
+		strTyping = line;
+		// A rich text line cut in the middle would show its tags as raw text, so it appears whole.
+		if (typeInterval <= 0f || string.IsNullOrEmpty(line) || (txt.supportRichText && line.IndexOf('<') >= 0))
+		{
+			FinishLine();
+			return;
+		}
+		coTyping = StartCoroutine(TypeLine());
+	}
+
+	private void FinishLine()
+	{
+		coTyping = null;
+		txtTyping.text = strTyping;
 		CheckTalkFinish();
+	}
+
+	private void StopTyping()
+	{
+		if (coTyping != null)
+		{
+			StopCoroutine(coTyping);
+			coTyping = null;
+		}
 	}
 
 	private void CheckTalkFinish()
@@ -145,6 +192,26 @@
 		isCanClick = true;
 	}
 
+	private IEnumerator TypeLine()
+	{
+		float elapsed = 0f;
+		int nShown = 0;
+		txtTyping.text = string.Empty;
+		while (nShown < strTyping.Length)
+		{
+			yield return null;
+			// Counted from the elapsed time, so an interval shorter than a frame is still kept.
+			elapsed += Time.deltaTime;
+			int nCount = Mathf.Min(Mathf.FloorToInt(elapsed / typeInterval), strTyping.Length);
+			if (nCount > nShown)
+			{
+				nShown = nCount;
+				txtTyping.text = strTyping.Substring(0, nShown);
+			}
+		}
+		FinishLine();
+	}
+
 	private IEnumerator WaitForClose()
 	{
 		yield return new WaitForSeconds(finishStayTime);
@@ -165,6 +232,10 @@
 
 	public override void Close()
 	{
+		// The object outlives this call for a moment. A line still being typed must not set
+		// canCloseUI in that time, and a click must not ask for another line.
+		isChatFinish = true;
+		StopTyping();
 		base.Close();
 		if (null != tranRoot)
 		{
